When products are written to a scale, the price check looks at the sale price before discount, while the price sent is the one after discount and toman conversion. A product whose discounted price fits the scale is refused, and one discounted to zero or below is sent anyway. A fractional price aborts the whole batch. The price actually sent must be the one checked, and fractions must be rounded to the nearest whole number, with halves rounded up. Deleting a memory slot must not depend on the product's price, because no price is written then.

The price is judged in one place and produced in another. `ProductValidation` builds `valueToValidate` from `my_Product.SalePrice`, divides it by 10 in toman mode, and passes the text to `ValidInputNumber` with a limit of 7 or 5 digits. `SendProductToScale` then works out `_price` separately, with any discount taken off first, and parses it into `unitPrice`. Nothing checks that second number against the digit limit, so the two can disagree whenever a discount applies.

The disagreement goes both ways. Take an old-protocol scale, where `maxLenghtText` is 5, and a `SalePrice` of 120000 that a discount brings down to 60000. Today the text "120000" is checked, so the product is refused for having six digits although the five-digit 60000 would fit. In the other direction, a discount larger than the sale price passes the check on the original price. If it leaves -500 outside toman mode, `int.Parse` accepts that text and a negative price goes to the scale.

Fractions are the second symptom of the same split. With a `SalePrice` of 12340, a value discount of 5 and toman mode on, the check sees 1234 and passes. The send side arrives at 1233.5, and `int.Parse` throws on it. As the comment there says, the throw is not caught in that method and ends the rest of the loop, so one awkward price keeps every later product in the selection from being written.

I want a single number that is both checked and sent, so the price check belongs right after `_price` is final. I could instead repeat the discount arithmetic inside `ProductValidation`, but then two copies of the calculation would have to stay in step, which is exactly the weakness here. So `ProductValidation` gives up its price region and its `sendPriceAsTooman` parameter, and `SendProductToScale` makes the same `ValidInputNumber` call, with the same label and the same 7 and 5 digit limits, on the finished price. A refusal moves on to the next product, as the other failed checks do.

Before that check I round `_price` with `Math.Round` and `MidpointRounding.AwayFromZero`. The default midpoint rule would turn 1234.5 into 1234 but 1235.5 into 1236, which is hard to explain to someone comparing price labels. With the new rule, 1233.5 is sent as 1234, while 12000.000000 still becomes 12000. The final cast to `int` is safe because the value has already passed the digit limit. Rounding comes after the toman minimum, so a price of 5 is still treated as 0.5 and reported, not rounded up to 1.

Deletion needs its own care. The scale gets 0 as the price when a slot is cleared, yet the toman minimum and the `int.Parse` still run on the product's price, so a cheap or fractional price can block the deletion. I make the toman branch apply only when not deleting, and I put the rounding and the price check under the same condition. `unitPrice` simply stays 0 in that case.

Some outcomes shift as a result. A discount that brings the price to zero or below is now refused outside toman mode as well, in line with the rule already applied to the sale price. In toman mode, a sale price of 0 now gets the toman minimum message, because that test runs first. A product with both a bad price and an overlong barcode hears about the barcode first, since the price is checked after `ProductValidation` finishes.

Tests should pin down the 120000 to 60000 case on a five-digit scale, the 1233.5 case followed by a second product that must still be written, and a discount that goes below zero. They should also clear a slot in toman mode for a product priced at 5. An undiscounted whole price such as 12000 should give the same `GoodUnitPrice` as it does now. `ProductUpdateForSolriVelForm` is opened from a list screen through its parameterless constructor, and that stays as it is.

@@ -391,7 +391,7 @@
             {
                 // Validation shows its own message and sets Success to false; such a product is
                 // skipped without any further message here.
-                ProductValidation(myProductList[i] , _DeleteMemory , checkEdit_SendPriceByTooman.Checked);
+                ProductValidation(myProductList[i] , _DeleteMemory);
                
                 if (_baseResponseViewModel.Success)
                 {
@@ -411,7 +411,8 @@
                     }
 
                 
-                    if (checkEdit_SendPriceByTooman.Checked)
+                    // No price is written when deleting, so a low one must not block the deletion.
+                    if (checkEdit_SendPriceByTooman.Checked && !_DeleteMemory)
                     {
                         // Only prices of at least 10 are divided; e.g. 10800 becomes 1080. A price
                         // of 5 would give 0.5, so the product is reported and skipped.
@@ -426,11 +427,24 @@
                         }
                     }
 
-                    // int.Parse needs a whole number: the price is written without the zero
-                    // decimals the database keeps (12000.000000 as 12000). Any fraction left by
-                    // a value discount or the toman division makes this throw. The throw is not
-                    // caught here and ends the rest of the loop.
-                    int unitPrice = int.Parse(_price.ToString("0.######"));
+                    int unitPrice = 0;
+                    if (!_DeleteMemory)
+                    {
+                        // The price is checked in the form in which it is sent: after discount and
+                        // toman division, rounded to a whole number (1233.5 becomes 1234).
+                        _price = Math.Round(_price, MidpointRounding.AwayFromZero);
+
+                        // The price may have up to 7 digits on new-protocol scales and 5 on old
+                        // ones.
+                        int maxLenghtText = (HomePageForm._solriVel.solriVels[_HostId].isNewProtocol) ? 7 : 5;
+                        _baseResponseViewModel = ValidInputNumber(_price.ToString("0"), "قیمت ترازوی انتخاب شده", maxLenghtText, 0);
+                        if (!_baseResponseViewModel.Success)
+                        {
+                            continue;
+                        }
+
+                        unitPrice = (int)_price;
+                    }
 
                     // When deleting, the slot is marked inactive and its price is sent as 0,
                     // though name, barcode and unit are still filled.
@@ -581,7 +595,7 @@
                 XtraMessageBox.Show("خطا در روند شناسایی آی پی ترازو در حالت شبکه : " + ex.Message ?? "");
             }
         }
-        private void ProductValidation(ProductData my_Product, bool deleteMemory, bool sendPriceAsTooman)
+        private void ProductValidation(ProductData my_Product, bool deleteMemory)
         {
             // Success is reset first because the shared object may still carry the previous
             // product's result.
@@ -647,24 +661,6 @@
                 }
                 #endregion      
 
-                #region GoodPriceValidation
-                // The price may have up to 7 digits on new-protocol scales and 5 on old ones.
-                int maxLenghtText = (mscale.isNewProtocol) ? 7 : 5; //For New SolriVel
-                decimal valueToValidate = my_Product.SalePrice;
-                // In toman mode the pre-discount price divided by 10 is checked. For example,
-                // 1234560 gives 123456: six digits pass on a new-protocol scale but fail on an old
-                // one.
-                if (sendPriceAsTooman)
-                {
-                    valueToValidate = (my_Product.SalePrice / 10);
-                }
-                _baseResponseViewModel = ValidInputNumber(valueToValidate.ToString("0.######"), "قیمت ترازوی انتخاب شده", maxLenghtText,0);
-                if (!_baseResponseViewModel.Success)
-                {
-                    return;
-                }
-                #endregion
-
                 #region GoodBarcodeValidation
                 // An empty product code passes; a non-empty one may have at most 13 characters.
                 if (!StaticMethod.IsNullOrEmpty(my_Product.ProductCode) && ((my_Product.ProductCode).Length > 13))
